When one calculator throws during a batch step, the remaining calculators are skipped and the application's trace output says nothing about it: not which calculator failed, at which step, how far the data had got, or how many calculators never ran. A failure while the shared menu opens or while a list entry is being drawn is just as silent. Please make these failures identifiable from the trace output, and have each run record the scans announced and the scans actually fed. Callers must still receive the same exceptions, and calculators must run in the same order.

The container passes every batch step on with a bare foreach. InitializeCalculators, CreateResults, FeedData and Calculate each walk the calculator list and call the matching method, and m_Menu_Popup does the same when the menu opens. The comment above the batch methods states the consequence: an exception from one calculator ends the loop and skips the rest. That rule is reasonable, but nothing records that it has been applied.

The exception alone is a weak clue. Its stack trace names a class and a method, but a list can hold two calculators of the same class with different names, and then the stack cannot tell them apart. It also doesn't say where in the list the loop stopped, so there is no telling which calculators have already taken the step and which have not. The container knows all of this at the moment of failure and lets it go.

FeedData has a further gap. It is called once per piece of data, so a failure there only makes sense together with which piece it was. A calculator that fails on the first fragment probably has a setup problem, while one that fails on the fortieth probably met unusual data. No count is kept at present, so I need a small amount of state: the number of fragments handed over and the number of scans that every calculator has taken.

I reset both counts in CreateResults, because that is where new results begin. The program runs the steps in the order initialize, create results, feed, calculate, so the counts then describe the current run. I considered resetting in InitializeCalculators, but if results were ever created twice after one initialization, the second run would inherit the totals of the first. Neither count influences a calculation; they appear only in trace messages.

For the failure itself I want one place that runs a step, not five try blocks. A private RunStep takes the name of the step and a delegate, keeps the foreach over Calculators, and wraps only the call to the calculator. On an exception it writes an error with the step, the calculator's name, its position, the number skipped and the exception text, and then rethrows with a plain throw. The caller gets the same exception object, and the calculators after the failing one are still not called.

The obvious alternative is to log the failure and carry on with the next calculator. I reject it because it changes results: a caller that stops on an exception today would go on with one calculator missing its data. Wrapping the exception in a new one that carries the calculator's name is no better, since any handler that catches a specific type would stop matching. Tracing and rethrowing adds the information without touching the contract.

I use the Trace class from System.Diagnostics because it is in the standard library and needs no new dependency or setting. A host that wants a file attaches a listener, and a host that does nothing sees no new window or prompt. I keep the volume down on purpose. A run writes one informational line when results are created and one when calculation starts, while successful FeedData calls write nothing, since a long recording would otherwise bury the useful lines.

Take three calculators named A, B and C, fed 1000 scans at a time, where B throws on the third fragment. Under the present lines A has taken the fragment, C has not, and the exception leaves FeedData with no trace line. With the new lines the same exception leaves FeedData, but first the trace receives "FeedData, fragment 3 failed in calculator 'B' (2 of 3, 1 skipped):" followed by the exception. The scan total stays at 2000, because it grows only after every calculator has accepted the fragment.

The two informational lines are meant to be read together. If CreateResults is given 5000 scans and five fragments of 1000 arrive, the second line reads "Calculating after 5 fragments, 5000 scans fed." If it says 4000, the data came up short before any calculator did its final work, and the results should be read with that in mind. I don't turn a difference into a warning, because I still have to check whether callers may legitimately stop early.

Selecting a list entry is the other place where the container hands work to a calculator. The handler casts the entry's Tag to CalcResult, makes it the current result and draws it. A Tag of the wrong type fails in the cast, but a null Tag passes the cast and fails one line later with a null reference, which says little. For an entry "Run 1" with a null Tag, the trace will say "Drawing list entry 'Run 1' (tag null) into the first graph failed:" and then the exception, when the first graph is current. The handler rethrows as well, so whatever deals with that exception today still does.

A few edge cases need care. A null element in the list makes the delegate throw a null reference, as the direct call does now, so the message must not read Name from it and prints "(none)" instead. If a calculator alters the list during a step, the enumerator's own exception comes from outside the try block and passes through untraced, which is fine because no single calculator raised it. An empty list simply runs no delegate. The popup handler stays public with its signature, because other parts of the program attach it to another menu's Popup event.

A test should attach a listener to Trace, add three calculators with the second one throwing in FeedData, and check that the caller receives the very same exception instance, that the third calculator was not called, and that the message holds the name, the fragment number and "2 of 3, 1 skipped". A second test should create results twice and confirm that the fragment number starts again at 1. A third should run a clean batch and confirm that it writes exactly the two informational lines from the container and no error.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
         private DataGraph m_CurrentDataGraph;
         private ContextMenu m_Menu;
         private string m_Directory;
+        /// <summary>
+        /// Fragments handed to FeedData, and scans accepted by every calculator, since
+        /// CreateResults last ran. Used only in trace messages.
+        /// </summary>
+        private int m_FragmentCount;
+        private long m_ScanCount;
 
         /// <summary>
         /// Carries the chosen calculator, or null when the request came from the Calculate all
@@ -264,35 +271,70 @@
 
         /// <summary>
         /// Each batch method passes its arguments unchanged to every calculator in list order; an
-        /// exception from one calculator ends the loop and skips the rest.
+        /// exception from one calculator is traced, then ends the loop and skips the rest.
         /// </summary>
         public void InitializeCalculators(long sizeInScans, double sampleRate, DataChannelInfo[] channelInfos)
         {
-            foreach (Calculator calculator in this.Calculators)
-                calculator.Initialize(sizeInScans, sampleRate, channelInfos);
+            RunStep("Initialize", delegate(Calculator calculator)
+                { calculator.Initialize(sizeInScans, sampleRate, channelInfos); });
         }
         
         public void CreateResults(long sizeInScans, double sampleRate, DataChannelInfo[] channelInfos, DateTime dateTime)
         {
-            foreach (Calculator calculator in Calculators)
+            m_FragmentCount = 0;
+            m_ScanCount = 0;
+            Trace.TraceInformation("Creating results for {0} calculators: {1} scans at sample rate {2}.",
+                Calculators.Count, sizeInScans, sampleRate);
+            RunStep("CreateResult", delegate(Calculator calculator)
+            {
                 calculator.CreateResult(sizeInScans, sampleRate, channelInfos, dateTime,
                     new CalcResultDrawSettings(0, 0));
+            });
         }
         public void FeedData(object[] data, long sizeInScans)
         {
-            foreach (Calculator calculator in Calculators)
-                calculator.FeedData(data, sizeInScans);
+            // Successful fragments are only counted; a trace line for each would flood the output.
+            m_FragmentCount++;
+            RunStep("FeedData, fragment " + m_FragmentCount, delegate(Calculator calculator)
+                { calculator.FeedData(data, sizeInScans); });
+            m_ScanCount += sizeInScans;
         }
         public void Calculate()
         {
-            foreach (Calculator calculator in Calculators)
-                calculator.Calculate();
+            Trace.TraceInformation("Calculating after {0} fragments, {1} scans fed.",
+                m_FragmentCount, m_ScanCount);
+            RunStep("Calculate", delegate(Calculator calculator) { calculator.Calculate(); });
         }
         public void RefreshGraphs()
         {}
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Runs one step on every calculator in list order. When a calculator throws, the failure
+        /// is traced with its name, its position and the number of calculators skipped, and the
+        /// same exception goes on to the caller.
+        /// </summary>
+        private void RunStep(string step, Action<Calculator> action)
+        {
+            int position = 0;
+            foreach (Calculator calculator in Calculators)
+            {
+                position++;
+                try
+                {
+                    action(calculator);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} failed in calculator '{1}' ({2} of {3}, {4} skipped): {5}",
+                        step, calculator == null ? "(none)" : calculator.Name, position,
+                        Calculators.Count, Calculators.Count - position, ex);
+                    throw;
+                }
+            }
+        }
         
         /// <summary>
         /// SelectedIndexChanged also fires when the selection is cleared, hence the early return.
@@ -304,9 +346,20 @@
             if (m_ListView.SelectedItems.Count == 0)
                 return;
 
-            CalcResult calcResult = (CalcResult)m_ListView.SelectedItems[0].Tag;
-            calcResult.Calculator.CurrentResult = calcResult;
-            calcResult.Calculator.CurrentResult.DrawResult(m_CurrentDataGraph);
+            ListViewItem item = m_ListView.SelectedItems[0];
+            try
+            {
+                CalcResult calcResult = (CalcResult)item.Tag;
+                calcResult.Calculator.CurrentResult = calcResult;
+                calcResult.Calculator.CurrentResult.DrawResult(m_CurrentDataGraph);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Drawing list entry '{0}' (tag {1}) into the {2} graph failed: {3}",
+                    item.Text, item.Tag == null ? "null" : item.Tag.GetType().Name,
+                    m_CurrentDataGraph == m_DataGraph1 ? "first" : "second", ex);
+                throw;
+            }
         }
         #endregion
         
@@ -315,8 +368,7 @@
         /// </summary>
         public void m_Menu_Popup(object sender, System.EventArgs e)
         {
-            foreach (Calculator calculator in Calculators)
-                calculator.m_Menu_Popup(sender, e);
+            RunStep("Menu popup", delegate(Calculator calculator) { calculator.m_Menu_Popup(sender, e); });
         }
     }
 }
